Tests can only wait a fixed amount of time and then inspect the screen. When something such as a panel appears late or never, they cannot say "this must show within N seconds", and a test that gives up clearing a level cannot tell whether the level actually ended. Tests should be able to wait for a text on screen up to a time limit, and to learn whether clearing the level finished it.

The base class gives tests `Wait`, which runs the engine for a fixed number of simulated seconds, and `KillAll`, which taps the leftmost zombie every 0.33 seconds. `KillAll` stops early once the view contains "panel Won" or "panel Loss", but it returns nothing. A test that calls `KillAll(40)` and then `Wait(0.5f)` cannot distinguish a finished level from the time limit running out. When the test taps a donut afterwards, the real cause of a failure (the level never ended) is hidden behind a later, confusing error. Tests that expect some screen to appear have the same gap: they have to guess a wait long enough and check afterwards.

I want a helper that runs the engine in small steps until `View` contains a given text. It fails the test with a clear message naming the text and the limit if that does not happen in time, and otherwise returns the simulated time it took. I also want `KillAll` to return whether the level ended. Changing its return type from void to bool keeps existing callers compiling, since they call it as a statement. I keep the step at 0.1 seconds, which matches the granularity `Boot` already uses with `Engine.Run(0.1f)` and is fine enough for menu and panel transitions. I could build the wait on top of `KillAll`'s loop, but that loop taps zombies. A plain wait must not touch the game, so it is a separate loop that only calls `Wait`.

The limit is checked before each step, not after, so the helper never runs the engine past the allowance by a whole step. If the text is already on screen, it returns 0 without advancing the engine at all. With a limit of 0 and the text absent, it fails at once. The steps are accumulated in a float, so after ten steps the counter is slightly above 1. A one-second limit therefore allows exactly ten steps, or one second of simulated time, and then fails. The failure goes through `Assert.True` with a message, in the same way `Click` reports the button name.

Take a level that is cleared after about 12 seconds. Today `KillAll(40)` returns after about 12 seconds and gives the caller nothing. With the change it returns true, and the caller can write `Assert.True(KillAll(40))`. If the zombies outlast the limit, the loop ends when t reaches 40 and the result is false, because neither panel is in the view. For `WaitFor("panel Won", 2)` when the panel appears after 0.5 seconds, the helper returns about 0.5. If the panel never appears, the test fails after 2 simulated seconds with the message "\"panel Won\" not shown after 2s".

No other part of the class needs to change. `Boot`, `Sprites` and the input helpers stay as they are, and existing assertions remain untouched. The comment on `KillAll` has to say what it now returns.

@@ -43,6 +43,22 @@
 
         protected static void Wait(float seconds) { Engine.Run(seconds); }
 
+        /// <summary>
+        /// Runs until the view contains that text, checking every tenth of a second, and fails the
+        /// test if it has not appeared within the time; returns the time it took.
+        /// </summary>
+        protected static float WaitFor(string text, float seconds)
+        {
+            float t = 0;
+            while (!View.Contains(text))
+            {
+                Assert.True(t < seconds, "\"" + text + "\" not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+                Wait(0.1f);
+                t += 0.1f;
+            }
+            return t;
+        }
+
         protected static void Tap(Vector2 p)
         {
             Engine.MouseDown(p.x, p.y);
@@ -70,9 +86,10 @@
         }
 
         /// <summary>
-        /// Shoots the zombie nearest the house until the level ends or the time is up.
+        /// Shoots the zombie nearest the house until the level ends or the time is up;
+        /// returns whether the level ended, won or lost.
         /// </summary>
-        protected static void KillAll(float seconds)
+        protected static bool KillAll(float seconds)
         {
             for (float t = 0; t < seconds && !View.Contains("panel Won") && !View.Contains("panel Loss"); t += 0.33f)
             {
@@ -80,6 +97,7 @@
                 if (zombies.Count > 0) Tap(zombies.OrderBy(z => z.x).First());
                 Wait(0.3f);
             }
+            return View.Contains("panel Won") || View.Contains("panel Loss");
         }
     }
 }
